When an assignment to Brightness is rejected, the exception only says that the value is too small or too large. It gives neither the rejected value nor the accepted range, so whoever reads a log must look up the camera's limits separately. A CaptureParameterBrightness can also be built with a minimum above its maximum. Every later assignment then fails with a message that blames the caller. Rejected assignments should report the value and the accepted range, keeping the present wording at the start, and an inverted range should be refused at construction with an ArgumentException showing both limits.

The Brightness setter compares the incoming value with MinBrightness and MaxBrightness and throws an ArgumentOutOfRangeException on either side. Both throws use the two-argument constructor, with the parameter name and a fixed sentence. The exception type has an ActualValue property for exactly this situation, but nothing fills it, and the sentence names the limit that was broken without saying what it is.

That matters here because the limits are not constants. They come in through the constructor as what the camera supports, so the same assignment can be fine on one device and fail on another. With a range of -99 to 99 and an assignment of 100, the present message is "Brightness must not be greater than max brightness." plus the parameter name that the runtime appends. A reader learns neither that 100 was attempted nor that 99 was the ceiling.

With the new lines the same assignment gives "Brightness must not be greater than max brightness. The accepted range is -99 to 99.", ActualValue holds 100, and the runtime adds the actual value to the message text. Assigning -100 gives the corresponding text for the lower limit with the same range. I keep the original sentences word for word at the front, so anything that checks how the message starts still matches. A comparison against the complete text would stop matching, and that is the visible cost of the extra detail. The exception type and the parameter name "value" stay as they are.

The second weakness is in the constructor, which starts storing its arguments without comparing the two limits. Take a minimum of 99 and a maximum of -99. Assigning 0 is refused as smaller than the minimum, and assigning 100 is refused as greater than the maximum. No integer satisfies both comparisons, so the object can never accept a brightness, yet each failure reads as if the caller had picked a bad number. Adding the range to the setter's message would at least expose the oddity, but only at the first assignment, far from the code that mixed up the limits.

So I refuse that range at construction, before anything is stored. I choose ArgumentException over ArgumentOutOfRangeException because neither limit is wrong by itself; only the pair is. The message carries both numbers: "Min brightness 99 must not be greater than max brightness -99." Swapping the limits silently would be the other option, but that would guess at what a driver meant and hide a mistake in how it reads the camera. This is a change a caller can notice, since construction with an inverted range succeeds today. Whether any driver really hands over such a pair still has to be checked, though a correct one probably never does.

The comparison is strict, so equal limits remain valid. A camera that reports 0 for both still gets its object, and 0 is then the one brightness it accepts. The default brightness is a separate matter: the comment in the constructor says it is deliberately not compared against the range, and I leave that alone. A default of 120 with a range of -99 to 99 still constructs without complaint.

For the setter I build the exception in one small private method that takes the value and the sentence for the broken rule. Writing the range text twice inline would work too, but the two copies could drift apart. The throw statements stay in the setter, so the stack trace still starts at the assignment. The method reads the limits from the properties, the same source the comparisons use, so the reported range is the one that was applied.

Tests should pin down both rejected sides, checking ActualValue, ParamName and that the two limits appear in the message, and confirm that -99 and 99 themselves are still accepted. For construction, an inverted pair should throw an ArgumentException that names minBrightness, while equal limits and an out-of-range default should both succeed. I also document the exceptions on the property and the constructor, since the new refusal is something a driver author needs to know.

@@ -48,6 +48,9 @@
     /// Brightness used for the image to be captured.
     /// The accepted value range is specified in this class by MinBrightness and MaxBrightness and accessible via this.MinBrightness and this.MaxBrightness.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value lies outside the accepted range. The exception carries the rejected value and its message states the range.
+    /// </exception>
     public int Brightness
     {
         get => _brightness;
@@ -58,11 +61,11 @@
             // and 100 throws.
             if (value < MinBrightness)
             {
-                throw new ArgumentOutOfRangeException("value", "Brightness must not be smaller than min brightness.");
+                throw CreateOutOfRangeException(value, "Brightness must not be smaller than min brightness.");
             }
             else if (value > MaxBrightness)
             {
-                throw new ArgumentOutOfRangeException("value", "Brightness must not be greater than max brightness.");
+                throw CreateOutOfRangeException(value, "Brightness must not be greater than max brightness.");
             }
             else
             {
@@ -81,8 +84,20 @@
     /// <param name="minBrightness">minimum value index that the camera supports</param>
     /// <param name="maxBrightness">maximum value index that the camera supports</param>
     /// <param name="defaultBrightness">default value index that the camera supports</param>
+    /// <exception cref="ArgumentException">
+    /// minBrightness is greater than maxBrightness, so that no brightness could ever be accepted.
+    /// </exception>
     public CaptureParameterBrightness(int minBrightness, int maxBrightness, int defaultBrightness)
     {
+        // With inverted limits every later assignment to Brightness would fail and blame the
+        // assigned value. Equal limits are valid and leave exactly one accepted brightness.
+        if (minBrightness > maxBrightness)
+        {
+            throw new ArgumentException(
+                $"Min brightness {minBrightness} must not be greater than max brightness {maxBrightness}.",
+                nameof(minBrightness));
+        }
+
         // The range is stored before the brightness so the bounds exist first. The default
         // brightness is written straight to the field and is not compared against this range.
         MinBrightness = minBrightness;
@@ -93,4 +108,22 @@
     }
 
     #endregion Constructor
+
+    #region Private Methods
+
+    /// <summary>
+    /// Creates the exception for a rejected brightness, including the rejected value and the accepted range.
+    /// </summary>
+    /// <param name="value">brightness that was rejected</param>
+    /// <param name="rule">sentence describing the limit that was violated</param>
+    /// <returns>The exception to be thrown by the caller.</returns>
+    private ArgumentOutOfRangeException CreateOutOfRangeException(int value, string rule)
+    {
+        return new ArgumentOutOfRangeException(
+            nameof(value),
+            value,
+            $"{rule} The accepted range is {MinBrightness} to {MaxBrightness}.");
+    }
+
+    #endregion Private Methods
 }
